The numeric, rating, quality, length and popularity operator lists each spell out the same comparison wording and order by hand. The comments promise that quality and popularity read like the numeric list, but nothing enforces that. Rewording one operator means finding it in five places, and a missed one leaves two filter rows describing the same test differently. The shared wording and order should be stated once for all five lists. Ratings must keep "is not rated" and "is rated", and length must still offer no emptiness tests. Every list must show exactly what it shows today.

I start from what the five lists have in common. Numeric, rating, quality and popularity each hold seven entries, and length holds five. That makes 33 object initializers, and the first five in every list carry the same texts in the same order: "is", "is not", "is at least", "is at most", "is in the range". Only the field class and the operator enum differ from one list to the next.

The comments already treat this as a rule. Quality is described as worded the same way as the numeric list, popularity as worded as in the numeric list, and rating as the same seven operator kinds with different emptiness wording. These are statements about a relationship between lists, yet the code expresses no relationship at all. Each list is a separate set of literals that happens to agree.

The cost shows up when the wording changes. Suppose "is in the range" should become "is between". Today that text stands in five initializers across these five lists, one per list, and the compiler has no opinion if I change four of them. The user would then meet two phrases for one idea, depending on which kind of field is selected. The same goes for the order: moving the range test up means moving it five times.

The cause is that the entries are of unrelated types. NumericalArgumentField pairs with ValueOperators, RatingArgumentField with RatingOperators, and so on, so a single list cannot serve all five. What can be shared is the part that does not depend on the types, namely the texts and their sequence. A generic method that receives the enum values and a way to build an entry covers exactly that.

The lightest alternative is a set of string constants used in place of the literals. It would settle the wording, but every list would still repeat the sequence, and every entry would still have to pick the right constant for the right enum value. That keeps all 33 lines and only moves the spelling, so it solves half the problem for nearly the same reading effort.

Another route is to derive the entries from the enums by member name, since all of them use names such as IsAtLeast and IsNotEmpty. I don't want that. It turns a compile-time reference into a runtime string lookup, and a renamed enum member would then fail while this static class initializes instead of at build time. Passing the enum values explicitly keeps the compiler checking that each one exists.

So I settle on two private methods. Comparisons builds the five entries every list shares. ComparisonsAndEmptiness calls it and then appends the two emptiness entries. Length uses the first and the other four use the second, which makes the real difference between them, that a length has no emptiness tests, visible in the call itself instead of depending on two entries being absent.

Ratings need their own words for the last two entries. ComparisonsAndEmptiness therefore takes the two emptiness texts as optional parameters, defaulting to "is empty" and "is not empty". The rating list passes "is not rated" and "is rated" by name. Naming them at the call matters, because they are two adjacent strings whose meanings are opposite, and a silent swap would be easy to make and hard to notice when reading.

Each caller passes a small lambda such as one that creates a NumericalArgumentField from a name and an operator. I prefer this to a constraint on a common base class or interface, because I would have to check whether the field classes share one, and the lambda needs only the Name and Operator setters already used here. Type inference works: the operator type comes from the enum arguments, and the field type from what the lambda returns. The delegate type is Func, which calls for the System namespace.

Initialization order deserves a thought, since these are static properties with initializers. The new members are methods, and their default texts are compile-time constants, so neither depends on something being initialized earlier. None of these five lists reads another list either. Had I built quality by transforming the numeric list, I would have introduced a dependency on textual position, which is a trap I would rather not add for the sake of sharing words.

Taking a concrete entry, the fourth item of NumericalContentOperators is today "is at most" with ValueOperators.IsAtMost. Under the new form the fourth enum argument is ValueOperators.IsAtMost, and Comparisons pairs its atMost parameter with "is at most" as the fourth element, so the result is identical. The sixth item of RatingContentOperators is today "is not rated" with RatingOperators.IsEmpty. The new call passes IsEmpty as empty and "is not rated" as emptyName, and the first appended entry is that same pair.

For callers nothing moves. The property names, the List types and the get-only accessors stay as they are. The filter controls use these lists as item sources for their operator combos, so order and text are what the user actually sees, and both are preserved. Each call also creates a fresh list, as each initializer does now, so no two properties end up sharing one instance.

The weak point of the new form is that the enum values are positional and all of one type, so swapping IsAtLeast and IsAtMost in a call would still compile. The present form has a similar hole, since a text can be paired with the wrong member there too. I reduce the risk by keeping the arguments in the same order as the parameters and grouping them as equality, bounds with range, and emptiness, so the calls can be compared at a glance.

A test should pin the full sequence of name and operator pairs for each of the five lists, not just their counts. Three cases matter most: length has exactly five entries and ends with "is in the range"; rating ends with "is not rated" for IsEmpty and then "is rated" for IsNotEmpty; and the seven names of quality and popularity equal those of the numeric list. With pairs checked, a swapped argument fails immediately, which covers the one mistake the compiler would let through.

@@ -7,6 +7,7 @@
  * built from them, because static field initializers run in textual order and a list read before
  * its initializer would still be null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Helium.Abstractions.Types;
@@ -133,19 +134,46 @@
     };
 
     /// <summary>
+    /// The five comparisons every ordered kind of value offers. Their wording and order are stated
+    /// here only; each list supplies its own enum values and the way to build one entry.
+    /// </summary>
+    private static List<TField> Comparisons<TField, TOperator>(
+        Func<string, TOperator, TField> create,
+        TOperator equal, TOperator notEqual,
+        TOperator atLeast, TOperator atMost, TOperator inRange) => new()
+    {
+        create("is", equal),
+        create("is not", notEqual),
+        create("is at least", atLeast),
+        create("is at most", atMost),
+        create("is in the range", inRange),
+    };
+
+    /// <summary>
+    /// The five comparisons followed by the two emptiness tests, which a list may word its own way.
+    /// </summary>
+    private static List<TField> ComparisonsAndEmptiness<TField, TOperator>(
+        Func<string, TOperator, TField> create,
+        TOperator equal, TOperator notEqual,
+        TOperator atLeast, TOperator atMost, TOperator inRange,
+        TOperator empty, TOperator notEmpty,
+        string emptyName = "is empty", string notEmptyName = "is not empty")
+    {
+        var operators = Comparisons(create, equal, notEqual, atLeast, atMost, inRange);
+        operators.Add(create(emptyName, empty));
+        operators.Add(create(notEmptyName, notEmpty));
+        return operators;
+    }
+
+    /// <summary>
     /// Numeric operators. Five compare values, IsInTheRange among them, and the last two test for
     /// emptiness.
     /// </summary>
-    public static List<NumericalArgumentField> NumericalContentOperators { get; } = new()
-    {
-        new NumericalArgumentField { Name = "is", Operator = ValueOperators.Is },
-        new NumericalArgumentField { Name = "is not", Operator = ValueOperators.IsNot },
-        new NumericalArgumentField { Name = "is at least", Operator = ValueOperators.IsAtLeast },
-        new NumericalArgumentField { Name = "is at most", Operator = ValueOperators.IsAtMost },
-        new NumericalArgumentField { Name = "is in the range", Operator = ValueOperators.IsInTheRange },
-        new NumericalArgumentField { Name = "is empty", Operator = ValueOperators.IsEmpty },
-        new NumericalArgumentField { Name = "is not empty", Operator = ValueOperators.IsNotEmpty },
-    };
+    public static List<NumericalArgumentField> NumericalContentOperators { get; } = ComparisonsAndEmptiness(
+        (name, op) => new NumericalArgumentField { Name = name, Operator = op },
+        ValueOperators.Is, ValueOperators.IsNot,
+        ValueOperators.IsAtLeast, ValueOperators.IsAtMost, ValueOperators.IsInTheRange,
+        ValueOperators.IsEmpty, ValueOperators.IsNotEmpty);
 
     public static List<BoolArgumentField> BoolContentOperators { get; } = new()
     {
@@ -157,16 +185,12 @@
     /// The same seven operator kinds as the numeric list, but the emptiness tests read "is not
     /// rated" for IsEmpty and "is rated" for IsNotEmpty.
     /// </summary>
-    public static List<RatingArgumentField> RatingContentOperators { get; } = new()
-    {
-        new RatingArgumentField { Name = "is", Operator = RatingOperators.Is },
-        new RatingArgumentField { Name = "is not", Operator = RatingOperators.IsNot },
-        new RatingArgumentField { Name = "is at least", Operator = RatingOperators.IsAtLeast },
-        new RatingArgumentField { Name = "is at most", Operator = RatingOperators.IsAtMost },
-        new RatingArgumentField { Name = "is in the range", Operator = RatingOperators.IsInTheRange },
-        new RatingArgumentField { Name = "is not rated", Operator = RatingOperators.IsEmpty },
-        new RatingArgumentField { Name = "is rated", Operator = RatingOperators.IsNotEmpty },
-    };
+    public static List<RatingArgumentField> RatingContentOperators { get; } = ComparisonsAndEmptiness(
+        (name, op) => new RatingArgumentField { Name = name, Operator = op },
+        RatingOperators.Is, RatingOperators.IsNot,
+        RatingOperators.IsAtLeast, RatingOperators.IsAtMost, RatingOperators.IsInTheRange,
+        RatingOperators.IsEmpty, RatingOperators.IsNotEmpty,
+        emptyName: "is not rated", notEmptyName: "is rated");
 
     /// <summary>
     /// Release types offer only equality and inequality.
@@ -180,42 +204,28 @@
     /// <summary>
     /// Quality offers the same seven operators, worded the same way as the numeric list.
     /// </summary>
-    public static List<QualityArgumentField> QualityContentOperators { get; } = new()
-    {
-        new QualityArgumentField { Name = "is", Operator = QualityOperators.Is },
-        new QualityArgumentField { Name = "is not", Operator = QualityOperators.IsNot },
-        new QualityArgumentField { Name = "is at least", Operator = QualityOperators.IsAtLeast },
-        new QualityArgumentField { Name = "is at most", Operator = QualityOperators.IsAtMost },
-        new QualityArgumentField { Name = "is in the range", Operator = QualityOperators.IsInTheRange },
-        new QualityArgumentField { Name = "is empty", Operator = QualityOperators.IsEmpty },
-        new QualityArgumentField { Name = "is not empty", Operator = QualityOperators.IsNotEmpty },
-    };
+    public static List<QualityArgumentField> QualityContentOperators { get; } = ComparisonsAndEmptiness(
+        (name, op) => new QualityArgumentField { Name = name, Operator = op },
+        QualityOperators.Is, QualityOperators.IsNot,
+        QualityOperators.IsAtLeast, QualityOperators.IsAtMost, QualityOperators.IsInTheRange,
+        QualityOperators.IsEmpty, QualityOperators.IsNotEmpty);
 
     /// <summary>
     /// Length has no emptiness tests, only the four comparisons and the range.
     /// </summary>
-    public static List<LengthArgumentField> LengthContentOperators { get; } = new()
-    {
-        new LengthArgumentField { Name = "is", Operator = LengthOperators.Is },
-        new LengthArgumentField { Name = "is not", Operator = LengthOperators.IsNot },
-        new LengthArgumentField { Name = "is at least", Operator = LengthOperators.IsAtLeast },
-        new LengthArgumentField { Name = "is at most", Operator = LengthOperators.IsAtMost },
-        new LengthArgumentField { Name = "is in the range", Operator = LengthOperators.IsInTheRange },
-    };
+    public static List<LengthArgumentField> LengthContentOperators { get; } = Comparisons(
+        (name, op) => new LengthArgumentField { Name = name, Operator = op },
+        LengthOperators.Is, LengthOperators.IsNot,
+        LengthOperators.IsAtLeast, LengthOperators.IsAtMost, LengthOperators.IsInTheRange);
 
     /// <summary>
     /// Popularity uses the full set of seven, worded as in the numeric list.
     /// </summary>
-    public static List<PopularityArgumentField> PopularityContentOperators { get; } = new()
-    {
-        new PopularityArgumentField { Name = "is", Operator = PopularityOperators.Is },
-        new PopularityArgumentField { Name = "is not", Operator = PopularityOperators.IsNot },
-        new PopularityArgumentField { Name = "is at least", Operator = PopularityOperators.IsAtLeast },
-        new PopularityArgumentField { Name = "is at most", Operator = PopularityOperators.IsAtMost },
-        new PopularityArgumentField { Name = "is in the range", Operator = PopularityOperators.IsInTheRange },
-        new PopularityArgumentField { Name = "is empty", Operator = PopularityOperators.IsEmpty },
-        new PopularityArgumentField { Name = "is not empty", Operator = PopularityOperators.IsNotEmpty },
-    };
+    public static List<PopularityArgumentField> PopularityContentOperators { get; } = ComparisonsAndEmptiness(
+        (name, op) => new PopularityArgumentField { Name = name, Operator = op },
+        PopularityOperators.Is, PopularityOperators.IsNot,
+        PopularityOperators.IsAtLeast, PopularityOperators.IsAtMost, PopularityOperators.IsInTheRange,
+        PopularityOperators.IsEmpty, PopularityOperators.IsNotEmpty);
 
     /// <summary>
     /// File types offer only equality and inequality.
